A challenge box can have its value, die type and armor flag changed during play, but nothing on the box says whether it still matches what is printed, and there is no way to put it back. An armor setting in particular can never be withdrawn once made. We want a box to report its printed value, die type and armor flag, say which of them currently differ, give a short readable summary of the differences, and return to print one attribute at a time or all together. Existing behaviour and saved games must be unaffected.

A challenge box starts as a copy of its definition and then drifts. The comment above the constructor says the die type and box value are copied into per-instance state so that later SetDieType or SetBoxValue calls touch only this box. That part works. What is missing is the way back: once an effect has run, the box holds only its current state, and it offers no answer to whether that state is still the printed one.

The three setters show the gap. SetBoxValue overwrites BoxValue, SetDieType overwrites _dieType and raises IsDieTypeSet, and SetIsArmor fills _isArmor. Three separate controller actions use them, one each for value, die type and armor. None of the setters has a counterpart that undoes it, so any effect meant to be temporary has to fetch the definition itself and feed the right piece back in.

For armor even that workaround is incomplete. The field is nullable and null means no override, but SetIsArmor takes a plain bool, so no caller can ever put the null back. The best a caller can do is set the flag to whatever the definition says, which gives the right answer while leaving the override in place. The state the field was designed to express cannot be reached again after the first call.

My first thought is to store flags recording that each attribute has been overridden, in the manner of IsDieTypeSet. I decide against it for two reasons. The header says the definition is marked NonSerialized and comes back through SetDefinition after loading, so these objects are saved, and extra instance fields would probably alter what existing saves are matched against. Flags would also be wrong in a simple case: a value set to 3 and then set to the printed 4 would still be flagged although nothing differs.

So I derive everything by comparison. PrintedBoxValue, PrintedDieType and PrintedIsArmor read straight from the definition, and IsBoxValueChanged, IsDieTypeChanged and IsArmorChanged compare the current attribute with the printed one. There is nothing new to store or keep in step, and a box loaded from an older save gives a correct answer as soon as its definition is supplied.

The value and die type are both nullable, and null is meaningful in each: a printed "X" has no value, and an "any" box has no die type. Comparing nullables directly handles this properly. Two nulls are equal, so an untouched "any" box is unchanged, and null against a number is a difference, so no special branch is needed in either property.

The "X" box does need a decision. If its printed value is null and an effect supplies 5, is that a change? I say yes, because the box no longer holds what is printed and a reset would alter it; the report and the reset should agree. HasDynamicBoxValue reads the definition and is not moved by SetBoxValue, so a caller who wants to treat a filled "X" differently from a replaced number can check that too. I put this in the comment on the property.

For the resets, ResetBoxValue assigns the printed value and ResetIsArmor sets the override back to null. ResetDieType is less obvious. I could lower IsDieTypeSet and let the definition fallback take over, but I prefer to pass the printed type through SetDieType. That leaves the same kind of state a newly built box has, and it keeps DieType readable between loading and SetDefinition. With the flag lowered, a box saved after a reset would need its definition just to report its die type.

ResetToDefinition calls the three in the order die type, value, armor. The order matters slightly when the definition is absent: the die type reset reads the definition first and throws before anything is altered, whereas clearing the armor override needs no definition and would go through. Placing armor last avoids a half-reset box. The comment on _challengeBoxDefinition lists what fails while it is null, so I extend it to the new members and name ResetIsArmor as the exception.

Take a box printed as Strength 4 without armor, on which effects call SetBoxValue(3), SetDieType(null) and SetIsArmor(true). Under the present code it holds value 3, no die type and armor true, and the only route back is through the definition by hand, ending with _isArmor at false and not null. Under the new code all three comparisons are true and DescribeChanges returns "die type Strength -> any, value 4 -> 3, armor added". After ResetToDefinition the box is Strength 4 again, _isArmor is null, and the summary is empty.

For an "X" box given 5 through SetBoxValue, the present code holds 5 with HasDynamicBoxValue still true. The new code keeps both facts, adds that IsBoxValueChanged is true, and describes it as "value X -> 5". ResetBoxValue takes it back to null, ready to be filled again.

I keep the summary as its own method and do not fold it into the existing friendly string. That string may already feed logs or messages, and altering its wording is a separate matter. Words for the missing cases come from two small private helpers, so "any" and "X" are used on both sides of the arrow. The list that collects the parts is why System.Collections.Generic has to be imported.

Nothing existing changes meaning. The setters keep their bodies, and neither the constructor nor SetDefinition is involved. Boss and DungeonFloor construct boxes, and PerilOption supplies a definition again with SetDefinition; those calls carry on as they are. Whether a controller action should expose the reset to card effects is a later question, and the action would probably mirror the existing three.

Tests should pin a fresh box reporting no differences and an empty summary, including one with "any" and one with "X". Each attribute should be changed alone to check that only its own property turns true, and then reset alone while the others keep their overrides. Setting an attribute to its printed value should report no difference. The armor case deserves its own check: after an override and a reset, supplying a definition with the opposite armor flag should make IsArmor follow it, which shows that the override is truly gone. Finally, with a null definition, ResetToDefinition should throw and leave the value, die type and armor override alone.

@@ -4,9 +4,11 @@
  * always read from the definition. The owner is resolved to a Challenge (directly or through a
  * PerilOption) or to a DungeonFloor, and from either of those to the owning Card. The definition
  * field is marked NonSerialized, so after deserialization it is null until SetDefinition supplies
- * it again.
+ * it again. The current value, die type and armor flag can be compared with the printed ones from
+ * the definition, and put back to them one at a time or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Handelabra.OneDeckDungeon.Engine.Model
@@ -16,7 +18,9 @@
     {
 		/// <summary>
 		/// While this is null, every property that reads ChallengeBoxDefinition throws: BoxIndex,
-		/// the consequences, IsMultiBox, HasDynamicBoxValue, and IsArmor when it has no override.
+		/// the consequences, IsMultiBox, HasDynamicBoxValue, the Printed and Changed properties, and
+		/// IsArmor when it has no override. DescribeChanges and the Reset methods throw as well,
+		/// except ResetIsArmor, which does not need the definition.
 		/// </summary>
 		[field: NonSerialized]
         private ChallengeBoxDefinition _challengeBoxDefinition; //cache definition internally
@@ -33,6 +37,18 @@
         /// Null for a definition whose value was "X"; see HasDynamicBoxValue.
         /// </summary>
         public int? BoxValue { get; private set; }
+
+        /// <summary>
+        /// The value printed on the box, whatever SetBoxValue has done to this instance since.
+        /// Null when the printed value is "X".
+        /// </summary>
+        public int? PrintedBoxValue { get { return ChallengeBoxDefinition.BoxValue; } }
+
+        /// <summary>
+        /// True while BoxValue differs from the printed value. A printed "X" that has been given a
+        /// number counts as changed; HasDynamicBoxValue tells that apart from a replaced number.
+        /// </summary>
+        public bool IsBoxValueChanged { get { return BoxValue != PrintedBoxValue; } }
 
         //if dieType is not set, the definition's value is used instead
         public DieType? DieType 
@@ -51,7 +67,20 @@
         private DieType? _dieType { get; set; }
 
         /// <summary>
-        /// Null means no override. Once SetIsArmor fills it, IsArmor ignores the definition.
+        /// The die type printed on the box, whatever SetDieType has done to this instance since.
+        /// Null when the printed box takes any die type.
+        /// </summary>
+        public DieType? PrintedDieType { get { return ChallengeBoxDefinition.DieType; } }
+
+        /// <summary>
+        /// True while DieType differs from the printed die type. Going from a printed type to
+        /// "any", or from "any" to a type, counts as changed.
+        /// </summary>
+        public bool IsDieTypeChanged { get { return DieType != PrintedDieType; } }
+
+        /// <summary>
+        /// Null means no override. Once SetIsArmor fills it, IsArmor ignores the definition until
+        /// ResetIsArmor clears it again.
         /// </summary>
         bool? _isArmor { get; set;}
 
@@ -69,6 +98,17 @@
                 return ChallengeBoxDefinition.IsArmor;    
             }
         }
+
+        /// <summary>
+        /// The armor flag printed on the box, whatever SetIsArmor has done to this instance since.
+        /// </summary>
+        public bool PrintedIsArmor { get { return ChallengeBoxDefinition.IsArmor; } }
+
+        /// <summary>
+        /// True while IsArmor differs from the printed flag. An override that repeats the printed
+        /// flag does not count as changed.
+        /// </summary>
+        public bool IsArmorChanged { get { return IsArmor != PrintedIsArmor; } }
 
 		//consequences are referential to the definition
 		public int ConsequenceWounds { get { return ChallengeBoxDefinition.ConsequenceWounds; } }
@@ -154,6 +194,19 @@
         /// SetBoxValue on this instance does not change it.
         /// </summary>
         public bool HasDynamicBoxValue { get { return !ChallengeBoxDefinition.BoxValue.HasValue; } }
+
+        /// <summary>
+        /// True while the die type, box value or armor flag differs from what is printed. It
+        /// compares current state and keeps no history, so a box that was changed and then set
+        /// back by hand reports false.
+        /// </summary>
+        public bool IsChangedFromDefinition
+        {
+            get
+            {
+                return IsDieTypeChanged || IsBoxValueChanged || IsArmorChanged;
+            }
+        }
 
         /// <summary>
         /// Copies the die type and box value from the definition into per-instance state, so later
@@ -194,15 +247,88 @@
             BoxValue = boxValue;
         }
 
+        /// <summary>
+        /// Puts the printed value back. A printed "X" goes back to having no value.
+        /// </summary>
+        public void ResetBoxValue()
+        {
+            SetBoxValue(PrintedBoxValue);
+        }
+
         public void SetDieType(DieType? dieType)
         {
             _dieType = dieType;
             IsDieTypeSet = true;
         }
 
+        /// <summary>
+        /// Puts the printed die type back. It is copied, as in the constructor, so DieType can
+        /// still be read after deserialization before SetDefinition has been called.
+        /// </summary>
+        public void ResetDieType()
+        {
+            SetDieType(PrintedDieType);
+        }
+
         public void SetIsArmor(bool isArmor)
         {
             _isArmor = isArmor;
+        }
+
+        /// <summary>
+        /// Removes the armor override, so IsArmor follows the definition again.
+        /// </summary>
+        public void ResetIsArmor()
+        {
+            _isArmor = null;
+        }
+
+        /// <summary>
+        /// Puts the die type, box value and armor flag back to what is printed.
+        /// </summary>
+        public void ResetToDefinition()
+        {
+            // Armor goes last: it is the only reset that works without a definition, so a missing
+            // definition throws before anything on this box has been altered.
+            ResetDieType();
+            ResetBoxValue();
+            ResetIsArmor();
+        }
+
+        /// <summary>
+        /// Lists how this box differs from what is printed, or returns an empty string when it
+        /// does not. Example: "die type Strength -> any, value 4 -> 3, armor added".
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            if (IsDieTypeChanged)
+            {
+                changes.Add("die type " + DescribeDieType(PrintedDieType) + " -> " + DescribeDieType(DieType));
+            }
+
+            if (IsBoxValueChanged)
+            {
+                changes.Add("value " + DescribeBoxValue(PrintedBoxValue) + " -> " + DescribeBoxValue(BoxValue));
+            }
+
+            if (IsArmorChanged)
+            {
+                changes.Add(IsArmor ? "armor added" : "armor removed");
+            }
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private static string DescribeDieType(DieType? dieType)
+        {
+            return dieType.HasValue ? dieType.Value.ToString() : "any";
+        }
+
+        private static string DescribeBoxValue(int? boxValue)
+        {
+            return boxValue.HasValue ? boxValue.Value.ToString() : "X";
         }
 
         /// <summary>
